Search pop-ups open in the wrong place when Windows display scaling is above 100%. Both SetFrmAlign overloads treat the control's physical screen pixels as if they were WPF window units, so the pop-up lands too far right and too far down, and the error grows with the distance from the screen's top-left corner. A pop-up should open exactly against its control at any scale, with the control's width and the extra top offset counted in WPF units. At 100% scaling the results, the window width and both method signatures must stay as they are.

Both SetFrmAlign overloads get the control's position from PointToScreen and assign it to Top and Left of the window f. The two sides use different units. PointToScreen returns physical device pixels, while Window.Top and Window.Left are measured in device-independent units of 1/96 inch. At 100% scaling one unit is one pixel, so the mismatch has no effect. At 125% or 150% WPF multiplies Top and Left by the scale again when it places the window, so the scale is applied twice.

The first overload has a second form of the same mistake. It computes the horizontal position as point.X minus control.ActualWidth, and ActualWidth is already in device-independent units. Above 100% that subtraction takes units from pixels, so scaling the final result would not repair it. The point has to be converted before the width is subtracted.

Take a display at 125% and a control whose origin is at device pixel (1000, 250), with an ActualWidth of 150. The present code gives Left 850 and Top 250, which WPF places at pixel 1062.5 across and 312.5 down. The intended left edge is 150 units, or 187.5 pixels, to the left of the origin, which is pixel 812.5. With the conversion first, the point becomes (800, 200), Left is 650 and Top is 200. That corresponds to pixel 812.5 across and 250 down, which is where the control is.

The second overload fails in the same way. At 150%, a control origin at pixel (600, 450) with a TopValueIncrease of 25 gives Top 475 and Left 600 today, so the window appears at pixel (900, 712.5). After the conversion the origin is (400, 300), Top is 325 and Left is 400, which is pixel (600, 487.5). The increase of 25 is added after the conversion, so it counts as 25 device-independent units and grows with the scale, as a control's height does. That matters because the offset is probably chosen to clear the control's height.

I put the conversion in one private static helper that both overloads call, because the rule about units is the same for both. The helper reads the PresentationSource of the control and applies TransformFromDevice from its CompositionTarget. I use the control's source and not the source of f, because f may not have been shown yet, and a window without a handle has no source. The control must already be attached for PointToScreen to work, so its source is the dependable one.

I considered two other ways. One is to add the control's offset inside its parent window to that window's Left and Top, but this breaks for a maximized window, whose Left and Top hold other values, and it must also account for borders and the title bar. The other is to divide by a system-wide DPI figure, which would need a separate lookup and could disagree with the scale WPF itself uses for the control. TransformFromDevice is the matrix WPF already holds for this purpose.

The order of calls inside the helper matters. PointToScreen still runs first, so a control that is not attached to a shown window raises the same exception from the same call as today. If the source or its composition target is null after that, the helper returns the device point unconverted, which is the present behaviour. The null checks at the start of both overloads stay in front of the helper, and f.Width still receives the width argument directly, since callers already pass it in window units.

SearchTafsiliWindow derives from BaseSearchWindow, and nothing it inherits changes its name or signature. At 100% scaling TransformFromDevice is the identity matrix, so the documented examples of Left 650 with Top 200, and Top 325 with Left 400, still hold. What a caller notices is a different position above 100%. If some caller already corrects for scaling itself, it would now correct twice, and that still has to be checked. If the application is per-monitor DPI aware and f starts on a monitor with another scale, a small offset may remain, because the conversion uses the control's monitor.

A test should show a host window with one control on an STA thread, call each overload with a second window, and compare in device pixels. For the second overload, Left multiplied by the matrix's horizontal scale should equal the X of PointToScreen, and for the first it should equal that X minus the scaled ActualWidth. Run at 100% this only proves that nothing changed, so it has to run at 125% or 150% as well to pin down the fix. The comments with worked numbers also need to name the scale, because they are otherwise true only at 100%.

@@ -2,6 +2,8 @@
  * Base for borderless, right-to-left pop-up windows that open next to another control. Each
  * subclass keeps its current id and code and the last key pressed. The two SetFrmAlign overloads
  * move a window to the on-screen position of a given control and set the window's width.
+ * Screen points arrive in device pixels, but Top, Left and Width of a window are in
+ * device-independent units (1/96 inch), so the point is converted before it is used.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,7 +54,10 @@
 
         /// <summary>
         /// Uses the screen point of the control's local origin, shifted left by its ActualWidth.
-        /// For example, a point (800, 200) with width 150 gives Left 650 and Top 200. PointToScreen
+        /// The point is converted to device-independent units first, because ActualWidth, Left and
+        /// Top are all in those units. For example, at 100% scaling a point (800, 200) with
+        /// ActualWidth 150 gives Left 650 and Top 200. At 125% the same place on the screen is
+        /// device pixel (1000, 250), and the result is again Left 650 and Top 200. PointToScreen
         /// requires the control to be attached to a shown window.
         /// </summary>
         public void SetFrmAlign(Window f, Control control, double width)
@@ -60,8 +65,9 @@
             if (f == null || control == null)
                 return;
 
-            var point = control.PointToScreen(new Point(0, 0));
+            var point = GetOriginInWindowUnits(control);
             var yPoint = point.Y;
+            // Both operands are in device-independent units here.
             var xPoint = point.X - control.ActualWidth;
 
             f.Top = yPoint;
@@ -71,20 +77,39 @@
 
         /// <summary>
         /// Aligns the window's left edge with the control's origin and pushes the top down by
-        /// TopValueIncrease. For example, a point (400, 300) with an increase of 25 gives Top 325
-        /// and Left 400.
+        /// TopValueIncrease, which is in device-independent units. For example, at 100% scaling a
+        /// point (400, 300) with an increase of 25 gives Top 325 and Left 400. At 150% the same
+        /// place on the screen is device pixel (600, 450), and the result is the same.
         /// </summary>
         public void SetFrmAlign(Window f, Control control, int width, int TopValueIncrease)
         {
             if (f == null || control == null)
                 return;
 
-            double yPoint = control.PointToScreen(new Point(0, 0)).Y;
-            double xPoint = control.PointToScreen(new Point(0, 0)).X;
+            var point = GetOriginInWindowUnits(control);
+            double yPoint = point.Y;
+            double xPoint = point.X;
 
             f.Top = yPoint + TopValueIncrease;
             f.Left = xPoint;
             f.Width = width;
         }
+
+        /// <summary>
+        /// Returns the on-screen position of the control's local origin in the units that
+        /// Window.Left and Window.Top expect. The scale comes from the control and not from the
+        /// window being placed, because that window may not have been shown yet.
+        /// </summary>
+        private static Point GetOriginInWindowUnits(Control control)
+        {
+            // Throws when the control is not attached to a shown window.
+            var devicePoint = control.PointToScreen(new Point(0, 0));
+
+            var source = PresentationSource.FromVisual(control);
+            if (source == null || source.CompositionTarget == null)
+                return devicePoint;
+
+            return source.CompositionTarget.TransformFromDevice.Transform(devicePoint);
+        }
     }
 }
